The time sheet tests accept results that are wrong. After an activity is ended, they only check that nothing is left open, so a lost entry passes. The look back at the earlier month checks nothing when that month holds no entries. Saving a note would still pass if it left a second, closed entry behind, and a refused start would still pass if it ended the activity already running. Each of these tests should fail when the wrong entry is changed, lost or added, and the earlier month should always have something to show. Every present check must stay.

The weak point in these tests is the question they put to the store. Two ask whether some bad state is absent, when what matters is what became of one particular entry. An absence is easy to satisfy by accident: an entry that has vanished is not open either, and an empty list has no element that can fail.

The clearest case is ending the activity. The test confirms that the single open entry for T01 is on FORMA, taps Termina, and then asserts that no entry has a null End. Suppose the end removed the entry instead of closing it. Under the present lines the FORMA entry is gone, nothing is open, and the test passes. I want to keep the id of the entry seen open and look it up again afterwards with Single. The same fault then throws, because no entry has that id. The existing assertion that nothing is open already proves that the entry found has an end, so I only need to add that it is still on FORMA.

I considered asserting that End is not earlier than Start as well. I leave that out because it depends on how finely the server stores the two times. If one were cut to the minute and the other not, a correct run could fail, and these lines do not settle which it is. The id and the activity are enough to tell a closed entry from a lost one.

The earlier month has a different fault. The loop walks the days that have entries for T01 in that month and expects a cell for each. If the month is empty, the body never runs and the calendar could be blank without anyone noticing. So the test should put its own entry there: ninety minutes from 09:00 on the 15th, with activity MAGAZ. Anything T01 already has on that day goes first, so the total is known. The 15th exists in every month, so the date is always valid.

With today as 10 March 2025, before is 10 February 2025 and the known entry runs from 09:00 to 10:30 on 15 February. If February holds nothing else, the present loop makes no assertion at all, while the new lines require the cell [15 | 01:30]. With today as 31 March, AddMonths(-1) gives 28 February and the same cell is expected. In January it gives December of the year before, which is why the header's year must still come from before and not from today; that comment moves along with the variable.

The entry has to be in the store before Calendario is tapped. The calendar probably asks for a month when it moves to it, but it might fetch more on opening, and adding the entry first is right either way. That means today and before are declared earlier, ahead of the tap. The check on today's 00:45 is unaffected by this, since the new entry belongs to another month.

The same loop also calls phone.Screen() on each pass while holding the store lock. The screen is probably read on the main thread, and the server side probably takes that same lock, so a late request could leave one waiting on the other. Copying the days into an array under the lock and reading the screen afterwards avoids the question. I also wait for the known cell before checking the rest, because the month header may appear before its cells do. The check over all the other days stays as it is, apart from each day being tested once.

For the note, the present check takes T01's only open entry and compares its Note. A save that also wrote a closed copy would pass, because the closed one is filtered out. I keep that lookup, and add that the entry is still on FORMA and that it is the only entry T01 has today, compared by id. If a closed duplicate appeared, Single over today's entries would throw.

The refused start has the same gap. An entry with id ELSE is put in the store as running, Viaggio is started from the phone, and the only store check is that no VIAGG entry is open. If the refusal closed ELSE on the way, or recorded a VIAGG entry with an end already set, that check would still pass. Requiring T01's single open entry to be ELSE catches the first, and comparing the number of entries with the number just after ELSE is added catches the second. I prefer the count to forbidding VIAGG entries outright, because the seed may well contain closed ones.

All of this stays inside the test bodies. Each check concerns a different moment, and a shared helper would hide which entry is meant, so I write them in place. What they must pin down together is identity: the entry started is the entry ended, the entry edited is the only one that day, and the running entry survives a refusal. The waits and messages on the phone stay as they are.

@@ -84,29 +84,52 @@
             phone.Tap("Inizia");
             Assert.True(phone.WaitFor("[Termina]", Long), phone.Screen());
             Assert.Contains("in corso", phone.Screen());
-            // Exactly one open entry exists for the technician, on the chosen activity.
-            lock (store) Assert.Equal("FORMA", store.TimeEntries.Single(t => t.User == "T01" && t.End == null).Activity);
+            // Exactly one open entry exists for the technician, on the chosen activity; its id is
+            // kept so that the end is checked on this same entry.
+            string started;
+            lock (store)
+            {
+                var open = store.TimeEntries.Single(t => t.User == "T01" && t.End == null);
+                Assert.Equal("FORMA", open.Activity);
+                started = open.Id;
+            }
             phone.Tap("Termina");
             Assert.True(phone.WaitFor("[Inizia]", Long), phone.Screen());
-            // After ending, no open entry is left in the store.
-            lock (store) Assert.DoesNotContain(store.TimeEntries, t => t.End == null);
+            // After ending, no open entry is left in the store, and the started one is still
+            // there on its activity.
+            lock (store)
+            {
+                Assert.DoesNotContain(store.TimeEntries, t => t.End == null);
+                Assert.Equal("FORMA", store.TimeEntries.Single(t => t.Id == started).Activity);
+            }
+
+            // AddMonths(-1) steps back across a year end, so the earlier month's year is read from
+            // it and not from today.
+            var today = DateTime.Today;
+            var before = today.AddMonths(-1);
+            // One day of the earlier month is given a single entry of known length, so that month
+            // always has a cell to check.
+            var known = new DateTime(before.Year, before.Month, 15, 9, 0, 0);
+            lock (store)
+            {
+                store.TimeEntries.RemoveAll(t => t.User == "T01" && t.Start.Date == known.Date);
+                store.TimeEntries.Add(new ElevAppServer.TimeEntry { Id = "PREV", User = "T01", Activity = "MAGAZ", Start = known, End = known.AddMinutes(90) });
+            }
 
             phone.Tap("Calendario");
             Assert.True(phone.WaitFor("(ico_calendar_Precedente.png)", Long), phone.Screen());
-            var today = DateTime.Today;
             // Today's calendar cell still shows the 00:45 of the seeded entries; the entry just
             // started and ended adds nothing to that total.
             Assert.Contains($"[{today.Day} | 00:45]", phone.Screen());
             phone.Tap("ico_calendar_Precedente.png");
-            // AddMonths(-1) steps back across a year end, so the header's year is read from the
-            // earlier month and not from today.
-            var before = today.AddMonths(-1);
             Assert.True(phone.WaitFor(before.Month + "\n \\ \n" + before.Year, Long), phone.Screen());
+            Assert.True(phone.WaitFor($"[{known.Day} | 01:30]", Long), phone.Screen());
             // Every day of the earlier month with an entry for this technician must have its own
-            // cell.
-            lock (store)
-                foreach (var day in store.TimeEntries.Where(t => t.User == "T01" && t.Start.Month == before.Month && t.Start.Year == before.Year).Select(t => t.Start.Day))
-                    Assert.Contains($"[{day} | ", phone.Screen());
+            // cell. The days are copied first, so the screen is not read under the store lock.
+            int[] days;
+            lock (store) days = store.TimeEntries.Where(t => t.User == "T01" && t.Start.Month == before.Month && t.Start.Year == before.Year).Select(t => t.Start.Day).Distinct().ToArray();
+            foreach (var day in days)
+                Assert.Contains($"[{day} | ", phone.Screen());
             phone.Tap("ico_calendar_succ.png");
             Assert.True(phone.WaitFor($"[{today.Day} | 00:45]", Long), phone.Screen());
 
@@ -292,8 +315,15 @@
             // Gone waits for the edit page to close, so the store holds the save before it is
             // checked.
             Assert.True(Gone(phone, "[SALVA]"), phone.Screen());
-            // The note is stored on the entry that is still open.
-            lock (store) Assert.Equal("Corso sicurezza", store.TimeEntries.Single(t => t.User == "T01" && t.End == null).Note);
+            // The note is stored on the entry that is still open, which keeps its activity and
+            // remains the only one of the day.
+            lock (store)
+            {
+                var entry = store.TimeEntries.Single(t => t.User == "T01" && t.End == null);
+                Assert.Equal("Corso sicurezza", entry.Note);
+                Assert.Equal("FORMA", entry.Activity);
+                Assert.Equal(entry.Id, store.TimeEntries.Single(t => t.User == "T01" && t.Start.Date == DateTime.Today).Id);
+            }
         }
 
         [Fact]
@@ -346,7 +376,12 @@
             Assert.True(phone.WaitFor("[Inizia]", Long), phone.Screen());
             // An open entry is added straight to the store after the time sheet has loaded, so the
             // phone still believes nothing is running.
-            lock (store) store.TimeEntries.Add(new ElevAppServer.TimeEntry { Id = "ELSE", User = "T01", Activity = "MAGAZ", Start = DateTime.Now });
+            int held;
+            lock (store)
+            {
+                store.TimeEntries.Add(new ElevAppServer.TimeEntry { Id = "ELSE", User = "T01", Activity = "MAGAZ", Start = DateTime.Now });
+                held = store.TimeEntries.Count;
+            }
             phone.Tap("image ico_search.png");
             Assert.True(phone.WaitFor("row: Viaggio", Long), phone.Screen());
             phone.Tap("Viaggio");
@@ -356,7 +391,14 @@
             Assert.True(phone.WaitFor("è già in corso", Long), phone.Screen());
             phone.Answer("Chiudi");
             Assert.True(phone.WaitFor("[Termina]", Long), phone.Screen());
-            lock (store) Assert.DoesNotContain(store.TimeEntries, t => t.Activity == "VIAGG" && t.End == null);
+            // The activity started elsewhere is still the one running, and the refused start has
+            // recorded nothing, open or closed.
+            lock (store)
+            {
+                Assert.DoesNotContain(store.TimeEntries, t => t.Activity == "VIAGG" && t.End == null);
+                Assert.Equal("ELSE", store.TimeEntries.Single(t => t.User == "T01" && t.End == null).Id);
+                Assert.Equal(held, store.TimeEntries.Count);
+            }
         }
     }
 }
